Included values in a text constraint may carry their own text after the code, as in "local::at0003::Other". There is no way to give such a term a description: anything after the text is silently dropped. The text itself is also cut at its first colon, so "local::at0003::Note: see history" defines a term that reads only "Note".

Template authors should be able to append an optional description after a further "::", and have it stored with the term as its "description" entry. Single colons inside the text or description should be kept. Values without a description or extra colon must behave as they do now.

An included value arrives as one string, and the loop over the included list breaks it apart on every single colon, dropping empty entries. tokens[1] becomes the code, and when there are more than two tokens tokens[2] becomes the text of a new ARCHETYPE_TERM. That term gets exactly one dictionary item, with the id "text". Nothing looks at a fourth token, so whatever an author writes after the text disappears without any sign.

The same split explains the shortened text. For "local::at0003::Note: see history" the present tokens are "local", "at0003", "Note" and " see history", so the term's text is "Note". I can't simply read a fourth token as the description, because here that would store " see history" as a description nobody wrote. Supporting descriptions therefore means telling a single colon, which is ordinary punctuation, from the double colon that separates the parts. The two wishes in the task have one cause.

The obvious alternative is to split the whole value on "::" everywhere. I prefer not to, because the current split is lenient about the separator: "local:at0003" yields the code at0003 today, and so does "local::at0003:Other". Splitting strictly on "::" would leave the first with a single token, so tokens[1] would fail, and would turn the second into the code "at0003:Other". Values like that may well sit in existing templates, and nothing in the request calls for treating them differently.

So I keep splitting on the colon character but cap the result at three parts. With empty entries dropped, the first two parts are the same terminology id and code as before, and the third is everything that follows, with its leading separators skipped. "local::at0003::Other::Any other cause" then gives "local", "at0003" and "Other::Any other cause". The cap also leaves the question of whether a value has its own text unchanged: "local::at0003" and "local::at0003::" both still give two parts, because a remainder made up only of separators is not returned as an entry.

The third part then needs a second, stricter step. I look for the first "::" in it; what comes before is the text and what comes after is the description. For the example above the term now gets "text" with "Other" and "description" with "Any other cause", where today it gets only "Other". For "local::at0003::Note: see history" there is no double colon in the remainder, so the whole "Note: see history" becomes the text and there is no description. Further double colons stay inside the description, since only the first one separates.

A description that is absent or empty must not produce a dictionary item. "local::at0003::Other" should give the single "text" item it gives now, and so should "local::at0003::Other::", where the author left the last part blank. Writing an empty "description" entry would alter the output for templates that never asked for one. I also leave surrounding spaces alone, because the text is not trimmed today either. I choose "description" as the id because archetype terms conventionally hold a text and a description; whatever reads the term definitions later probably knows that id already, though that is worth checking.

One visible consequence is that a text ending in a colon keeps it: "local::at0003::Note:" gives "Note" today and will give "Note:". That follows directly from keeping single colons, and it is what the author typed. There is also an ambiguous form, three colons in a row after the text, where the first two are taken as the separator and the third starts the description. I accept that, since no reading of such a value is clearly better.

The split appears in three places: the check for extra terms, the loop over included values and the removal of excluded codes. The first two have to agree on when a third part exists, because the loop relies on the terms list having been prepared. Excluded values only use the code, so their result does not change, but reading them through the same helper keeps one definition of the format. Building the term moves into a helper of its own, which keeps the loop short now that the number of items varies.

Both helpers can be private and static, as they depend only on the strings passed in. No public signature changes, so the visitor that calls ApplyDataValueConstraint with an archetype root visitor carries on as it is. The comment describing the tokens does need rewriting, since it says tokens[2] is simply the text, and that will no longer hold.

Tests should pin down the resulting term items for a value with text only, with text and description, with a trailing empty description, and with a single colon in the text. One more case should confirm that "local::at0003" adds the code without defining a term, and another that an excluded "local::at0003::Other::Any other cause" still removes at0003.

@@ -95,7 +95,7 @@
 					// List may have some internal codes with terms (from the ARCHETYPE_TERM list in some order, perhaps - cf. C-PHT-DEJ-SA last couple of date/times)
 					// Updating an included item's text on the template will update the archetype ARCHETYPE_TERMs as well; but not vice versa.
 					List<ARCHETYPE_TERM> terms = null;
-					bool hasExtraTerms = includedList.Exists(s => s.Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).Length > 2);
+					bool hasExtraTerms = includedList.Exists(s => SplitCodedValue(s).Length > 2);
 					
 					// Build out copy of current term definitions list (if extra terms defined TMP included items)
 					if (hasExtraTerms)
@@ -109,28 +109,17 @@
 
                     foreach (string localCodedTerm in includedList)
                     {
-                        string[] tokens = localCodedTerm.Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        // Tokens are split on single colons with empty entries dropped, so
-                        // "local::at0003" gives ["local", "at0003"] and "local::at0003::Other"
-                        // gives ["local", "at0003", "Other"]; tokens[1] is the code and tokens[2],
-                        // when present, its text.
+                        string[] tokens = SplitCodedValue(localCodedTerm);
+                        // "local::at0003" gives ["local", "at0003"] and
+                        // "local::at0003::Other::Any other cause" gives
+                        // ["local", "at0003", "Other::Any other cause"]; tokens[1] is the code and
+                        // tokens[2], when present, its text and optional description.
                         string codeAtCode = tokens[1];
                         internalCodesSoFar.Add(codeAtCode); // TMP archetype items
 						
 						if (tokens.Length > 2)
 						{
-							ARCHETYPE_TERM newArchetypeTerm = new ARCHETYPE_TERM()
-							{
-								code = codeAtCode,
-								items = new[]
-								{
-									new StringDictionaryItem()
-									{
-										id = "text",
-										Value = tokens[2]
-									}
-								}
-							};
+							ARCHETYPE_TERM newArchetypeTerm = CreateArchetypeTerm(codeAtCode, tokens[2]);
 							// terms is non-null here because at least one included item has a
 							// third token.
 							terms.Add(newArchetypeTerm);
@@ -177,7 +166,7 @@
                     {
                         // Excluded values in "terminology::code" form are reduced to the bare
                         // code before removal, to match the codes collected above.
-                        string[] excludedTokens = excludedCode.Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        string[] excludedTokens = SplitCodedValue(excludedCode);
                         internalCodesSoFar.Remove(excludedTokens.Length > 1 ? excludedTokens[1] : excludedCode);
                     }
 
@@ -368,6 +357,37 @@
                 }
             }
             return id;
+        }
+
+        /// <summary>
+        /// To split a coded value into terminology id, code and, as one last item, all that follows the code.
+        /// </summary>
+        private static string[] SplitCodedValue(string codedValue)
+        {
+            // The limit keeps any colons after the code; separators leading the last item are dropped.
+            return codedValue.Split(new[] { ':' }, 3, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// To create a term from its code and a definition of the form "text" or "text::description".
+        /// </summary>
+        private static ARCHETYPE_TERM CreateArchetypeTerm(string termCode, string definition)
+        {
+            // Only a double colon separates the description; single colons belong to the wording.
+            int index = definition.IndexOf("::", System.StringComparison.Ordinal);
+            string text = index < 0 ? definition : definition.Substring(0, index);
+            string description = index < 0 ? null : definition.Substring(index + 2);
+
+            List<StringDictionaryItem> items = new List<StringDictionaryItem>
+            {
+                new StringDictionaryItem() { id = "text", Value = text }
+            };
+            if (!string.IsNullOrEmpty(description))
+            {
+                items.Add(new StringDictionaryItem() { id = "description", Value = description });
+            }
+
+            return new ARCHETYPE_TERM() { code = termCode, items = items.ToArray() };
         }
 
         public void ResolveConstraintBinding(C_COMPLEX_OBJECT templateNode, C_ArchetypeRootVisitor archetypeRootVisitor,
